The tests for the two services that read documents from the database only ever feed them a single row from a single query. The fake connection claims to answer every query with the table's rows, but a second query gets the reader that the first has already used up. So nothing checks that several rows stay separate, that a treatment period spanning two years yields the letters of both, or that a year without a data file is passed over. We want these cases covered, with the existing checks kept as they are, so that mistakes in multi-row and multi-year reading show up.

The fake connection promises more than it does. The comment above VerbindungMit says its command answers every query with the rows of the table, but the setup passes tabelle.CreateDataReader() to Returns as a value. That expression is evaluated once, while the mock is being built, so every call to ExecuteReader hands back the same DataTableReader.

A DataTableReader moves forward only. Once the first query has read it to the end, a second query that receives it sees Read return false at once. If the first reader was closed in between, as a using block would do, Read throws an InvalidOperationException instead. Either way the second query never sees a row, which is the opposite of what the comment says.

The two existing tests do not run into this because each supplies one row and expects one document. DokDokService_MapptZeileAufDokument builds one row with dok_uuid 2.25.1 and calls Assert.Single. EabService_LiestArztbriefZeile builds one row with eab__pro P1 and returns the same year for both ends of the period. Nothing in either could tell a service that reads only the first row, or only the first year, from a correct one.

The year case matters most to me. The test writes a file named after the year into the Data folder and mocks GibBehandlungszeitraum with a pair of years, so EabService probably loops over the years of the period and queries each one whose file exists. I infer that from the setup rather than from the service itself, so it still has to be checked against the service when the new cases run. A loop like that can easily go wrong at its end or in its file check, and a period of one year exercises neither.

The fake therefore needs to answer successive queries differently. I let VerbindungMit take any number of tables and hand them out in order: the first query gets the first table, the second gets the second. The reader is created inside a lambda, so each call gets a fresh one. Passing one table still compiles, because a params array accepts a single argument.

I considered simply deferring the reader, so that every query really does get all the rows of one table. That would make the comment true, but a two-year test would then see the same letter twice, and it could not say which year a document came from. It would also change what the existing tests receive if a service happens to issue a further query. Handing out an empty clone once the tables run out keeps such a query without rows, and it avoids reusing a closed reader. The comment has to describe this new rule.

Take a period from last year to this year with both files present. Under the present helper, the first query returns its rows and the second gets the exhausted reader, so even a correct service would return only the first year's letters. Under the new one, the first query gets the table holding P1 and the second gets the table holding P2 and P3. The test then expects P1, P2 and P3. I sort by DokPro before comparing, since the order in which the service visits the years is not something this test should fix.

The year without a file needs more care. If I passed only one table, a service that wrongly queried both years would get the rows once and nothing the second time, and the test would pass for the wrong reason. So I pass two tables, P1 and P2, while only the current year has a file. A correct service makes one query and returns P1 alone. A service that ignores the missing file makes two and returns both, and Assert.Single fails. A short comment explains why the second table is there.

For DokDokService, the gap is that nothing checks rows against each other. I want three rows where only the middle one has dok__del set, expecting Deleted to be false, true, false. That catches a value carried over from the previous row, as well as a reader that stops early. I also compare DocumentEntryUniqueId with the three ids in order. The assumption that dok_uuid ends up there is a likely one, given the matching form of the ids, but it is the one mapping here that the existing assertions do not already confirm.

More cases mean the table setup is needed more than once, and copying over thirty column names is not attractive. I move it into one helper per service. The document helper takes the ids, fills in the place and type codes that the existing row uses, and leaves the rest to the caller. The mapping test then sets only dok_stat, dok_bezi, dok_ziel and dok__del on the first row, so it still feeds in the same values as before.

The code lists need attention when that setup becomes shared. IHEXDSclassCode.Alle is static, and the present line always appends a new BRI entry. Run it twice and the list holds two, which could upset a lookup that expects a single match. I keep one static instance of the entry and append it only if the list does not contain it yet. Because it is the same object each time, the check works whether or not the class defines its own equality. The other lists keep their null-only assignment.

For the letters, one helper builds the table from a year and pairs of eab__pro and eab___id, and another creates the folder, writes the year files, mocks the period and runs the service. Separating the years of the period from the years that have a file is exactly what the missing-file case needs. The existing test becomes a call with the same year throughout and the pair P1 and 2.25.7, and the row it produces has the same values as today, including the date of 2 January.

All existing assertions stay: the places, the BRI type, the status, the RevisionOf relation and the deletion flag for the document row, and P1, EArztA and the title Brief for the letter. Only the preparation in front of them moves. No production code is involved, so nobody outside the tests notices anything.

What the new cases should pin down is narrow: several rows give several independent documents, every year of the period that has a file contributes its letters, and a year without one contributes nothing. I leave out other codes for dok__ort or dok_stat, because what they should map to would be guesswork on my part. I also keep the single shared command and its parameter collection as they are, since the new cases only depend on which rows each query returns.

@@ -125,23 +125,27 @@
             Assert.Equal("%PDF-1.4", File.ReadAllText(speicherung.GibPdfPfad(dok)));
         }
 
-        // A connection whose command answers every query with the rows of the table.
-        private static Mock<IDbConnection> VerbindungMit(DataTable tabelle)
-        {
+        // A connection whose command answers each query with the rows of the next table, and any query after the last table with no rows.
+        private static Mock<IDbConnection> VerbindungMit(params DataTable[] tabellen)
+        {
+            int abfrage = 0;
             var befehl = new Mock<IDbCommand>();
             befehl.Setup(x => x.Parameters).Returns(new SqlCommand().Parameters);
             befehl.Setup(x => x.CreateParameter()).Returns(() => new SqlParameter());
-            befehl.Setup(x => x.ExecuteReader()).Returns(tabelle.CreateDataReader());
+            befehl.Setup(x => x.ExecuteReader()).Returns(() => (abfrage < tabellen.Length ? tabellen[abfrage++] : tabellen[0].Clone()).CreateDataReader());
             var verbindung = new Mock<IDbConnection>();
             verbindung.Setup(x => x.CreateCommand()).Returns(befehl.Object);
             return verbindung;
         }
 
-        [Fact]
-        public void DokDokService_MapptZeileAufDokument()
-        {
-            // The code lists come from the value sets at start; here only what the row needs.
-            IHEXDSclassCode.Alle = (IHEXDSclassCode.Alle ?? new IHEXDSclassCode[0]).Append(new IHEXDSclassCode("BRI", "Brief", "", "1.3.6.1.4.1.19376.3.276.1.5.8", "", "")).ToList();
+        private static readonly IHEXDSclassCode BriefCode = new IHEXDSclassCode("BRI", "Brief", "", "1.3.6.1.4.1.19376.3.276.1.5.8", "", "");
+
+        // A document table with one row per id, stored in both places. The caller sets what else a row needs.
+        private static DataTable DokDokTabelle(params string[] ids)
+        {
+            // The code lists come from the value sets at start; here only what the rows need.
+            if (IHEXDSclassCode.Alle?.Contains(BriefCode) != true)
+                IHEXDSclassCode.Alle = (IHEXDSclassCode.Alle ?? new IHEXDSclassCode[0]).Append(BriefCode).ToList();
             IHEXDStypeCode.Alle ??= new IHEXDStypeCode[0];
             IHEXDSpracticeSettingCode.Alle ??= new IHEXDSpracticeSettingCode[0];
             IHEXDShealthcareFacilityTypeCode.Alle ??= new IHEXDShealthcareFacilityTypeCode[0];
@@ -153,10 +157,21 @@
                 tabelle.Columns.Add(spalte).DefaultValue = "";
             tabelle.Columns.Add("dok__dat", typeof(DateTime));
             tabelle.Columns.Add("dok__del", typeof(DateTime));
-            var zeile = tabelle.NewRow();
-            zeile["dok_uuid"] = "2.25.1"; zeile["dok__ort"] = "b"; zeile["dok__typ"] = "BRI"; zeile["dok_typo"] = "1.3.6.1.4.1.19376.3.276.1.5.8";
+            foreach (var id in ids)
+            {
+                var zeile = tabelle.NewRow();
+                zeile["dok_uuid"] = id; zeile["dok__ort"] = "b"; zeile["dok__typ"] = "BRI"; zeile["dok_typo"] = "1.3.6.1.4.1.19376.3.276.1.5.8";
+                tabelle.Rows.Add(zeile);
+            }
+            return tabelle;
+        }
+
+        [Fact]
+        public void DokDokService_MapptZeileAufDokument()
+        {
+            var tabelle = DokDokTabelle("2.25.1");
+            var zeile = tabelle.Rows[0];
             zeile["dok_stat"] = "D"; zeile["dok_bezi"] = "R"; zeile["dok_ziel"] = "2.25.0"; zeile["dok__del"] = new DateTime(2023, 2, 1);
-            tabelle.Rows.Add(zeile);
             var verbindung = VerbindungMit(tabelle);
 
             var dokumente = new List<Dokument>();
@@ -171,30 +186,80 @@
         }
 
         [Fact]
-        public void EabService_LiestArztbriefZeile()
-        {
-            IHEXDSclassCode.Alle ??= new IHEXDSclassCode[0];
-            var jahr = DateTime.Now.Year;
-            var kontext = new Kontext { ElPfad = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), ElNr = "123456", Mandant = "A" };
-            Directory.CreateDirectory(Path.Combine(kontext.ElPfad, "Data"));
-            File.WriteAllText(Path.Combine(kontext.ElPfad, "Data", $"eab_{jahr}.dbf"), "");
+        public void DokDokService_LiestJedeZeileFuerSich()
+        {
+            var tabelle = DokDokTabelle("2.25.20", "2.25.21", "2.25.22");
+            tabelle.Rows[1]["dok__del"] = new DateTime(2023, 2, 1);
+
+            var dokumente = new List<Dokument>();
+            new DokDokService(new Mock<ILogger>().Object, new QryHelper(), new Kontext { ElNr = "1" }).GibAlleDokumente(VerbindungMit(tabelle).Object, dokumente);
+
+            Assert.Equal(new[] { "2.25.20", "2.25.21", "2.25.22" }, dokumente.Select(d => d.ContainerEpaDokument.DocumentEntryUniqueId));
+            Assert.Equal(new[] { false, true, false }, dokumente.Select(d => d.Deleted));
+        }
+
+        // A table with one letter per entry, all dated in the given year.
+        private static DataTable EabTabelle(int jahr, params (string Pro, string Id)[] briefe)
+        {
             var tabelle = new DataTable();
             foreach (var spalte in "eab__pat eab__pro eab__typ eab_file eab_info eab__gyr eab___id".Split(' '))
                 tabelle.Columns.Add(spalte).DefaultValue = "";
             tabelle.Columns.Add("eab__dat", typeof(DateTime));
-            var zeile = tabelle.NewRow();
-            zeile["eab__pat"] = "123456"; zeile["eab__pro"] = "P1"; zeile["eab__typ"] = "a"; zeile["eab_info"] = "Titel=Brief"; zeile["eab___id"] = "2.25.7";
-            zeile["eab__dat"] = new DateTime(jahr, 1, 2);
-            tabelle.Rows.Add(zeile);
-            var verbindung = VerbindungMit(tabelle);
+            foreach (var brief in briefe)
+            {
+                var zeile = tabelle.NewRow();
+                zeile["eab__pat"] = "123456"; zeile["eab__pro"] = brief.Pro; zeile["eab__typ"] = "a"; zeile["eab_info"] = "Titel=Brief"; zeile["eab___id"] = brief.Id;
+                zeile["eab__dat"] = new DateTime(jahr, 1, 2);
+                tabelle.Rows.Add(zeile);
+            }
+            return tabelle;
+        }
+
+        // Reads the letters of the period; only the years in jahreMitDatei have a file, and each query takes the next table.
+        private static List<Dokument> LiesEabs(int von, int bis, int[] jahreMitDatei, params DataTable[] tabellen)
+        {
+            IHEXDSclassCode.Alle ??= new IHEXDSclassCode[0];
+            var kontext = new Kontext { ElPfad = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), ElNr = "123456", Mandant = "A" };
+            Directory.CreateDirectory(Path.Combine(kontext.ElPfad, "Data"));
+            foreach (var jahr in jahreMitDatei)
+                File.WriteAllText(Path.Combine(kontext.ElPfad, "Data", $"eab_{jahr}.dbf"), "");
             var pkb = new Mock<IPkbService>();
-            pkb.Setup(x => x.GibBehandlungszeitraum(It.IsAny<IDbConnection>())).Returns(Tuple.Create(jahr.ToString(), jahr.ToString()));
-
-            var dok = Assert.Single(new EabService(new Mock<ILogger>().Object, kontext, pkb.Object).GibEabs(verbindung.Object));
+            pkb.Setup(x => x.GibBehandlungszeitraum(It.IsAny<IDbConnection>())).Returns(Tuple.Create(von.ToString(), bis.ToString()));
+            return new EabService(new Mock<ILogger>().Object, kontext, pkb.Object).GibEabs(VerbindungMit(tabellen).Object).ToList();
+        }
+
+        [Fact]
+        public void EabService_LiestArztbriefZeile()
+        {
+            var jahr = DateTime.Now.Year;
+
+            var dok = Assert.Single(LiesEabs(jahr, jahr, new[] { jahr }, EabTabelle(jahr, ("P1", "2.25.7"))));
 
             Assert.Equal("P1", dok.DokPro);
             Assert.Equal(EintragTyp.EArztA, dok.DokBed);
             Assert.Equal("Brief", dok.ContainerEpaDokument.Titel);
+        }
+
+        [Fact]
+        public void EabService_LiestJedesJahrDesZeitraums()
+        {
+            var jahr = DateTime.Now.Year;
+
+            var doks = LiesEabs(jahr - 1, jahr, new[] { jahr - 1, jahr },
+                                EabTabelle(jahr - 1, ("P1", "2.25.31")), EabTabelle(jahr, ("P2", "2.25.32"), ("P3", "2.25.33")));
+
+            Assert.Equal(new[] { "P1", "P2", "P3" }, doks.Select(d => d.DokPro).OrderBy(p => p));
+        }
+
+        [Fact]
+        public void EabService_UebergehtJahrOhneDatei()
+        {
+            var jahr = DateTime.Now.Year;
+
+            // A query for the year without a file would bring in the second table as well.
+            var doks = LiesEabs(jahr - 1, jahr, new[] { jahr }, EabTabelle(jahr, ("P1", "2.25.34")), EabTabelle(jahr, ("P2", "2.25.35")));
+
+            Assert.Equal("P1", Assert.Single(doks).DokPro);
         }
 
         // A command centre over the given ePA query, with a blank mock for every other service.
